Password login on the login window cannot be stopped once it starts. If the user service is slow or hangs, the login button stays disabled with no way out until the call returns, however long that takes. If the user meanwhile switches to single sign-on, a late password success still opens the main window. It also saves whatever the fields and mode hold at that moment, not what was actually sent. The attempt should give up with a clear message after a fixed timeout, and the user should be able to cancel it. Switching to the SSO step should abandon it, and a successful attempt should save exactly what it sent.

Today `LoginAsync` validates the two fields, sets `IsLoggingIn` to true, builds a `LoginRequest` and then simply awaits `userService.LoginAsync(request)`. Nothing bounds that await. `IsLoginEnabled` is derived from `IsLoggingIn`, so the button stays disabled for as long as the service takes. The only way it comes back is the `finally` block, which runs when the call returns or throws. There is no command to abandon the attempt, and the view model has no notion of how long is too long.

The await also makes the outcome depend on state that can change while the request is in flight. After a successful result the method calls `PersistRememberMeSettings()`, which reads `UserName` and `Password` from the bound properties, not from the request. Then it writes `SettingsHelper.Current.LoginMode = IsTeam ? 1 : 0`, again from the live property. The window stays interactive while the call is pending, so the user can edit the name or flip between personal and team mode. The saved values then describe something other than the login that actually succeeded. Worse, the user can open the SSO step through `OpenSso`, and `OnSsoRequested` can open it too. The password attempt keeps running underneath. If it succeeds, it opens `MainWindow`, closes `LoginWindow` and starts tunnel auto-connect while the user is looking at the SSO form.

Two example inputs make this concrete. Say remember-me is on and the user types "user01" and a password and presses login. The service then takes 45 seconds to answer. Under the present lines the button is disabled for all 45 seconds. If the user changes the name field to "user02" during that time, a success persists "user02" with the typed password, although "user01" is who logged in. Under the new lines the wait gives up after 30 seconds. It sets `ErrorMessage` to "登录超时，请检查网络连接后重试。" and re-enables the button. The late answer is never looked at, so nothing is saved and no window opens. If the same service answers in 2 seconds instead, both versions log in. But the new one saves "user01" and the mode that was in effect when the button was pressed.

The way I want to bound the wait is to race the service call against a `Task.Delay(LoginTimeout, token)` using `Task.WhenAny`. The token belongs to a `CancellationTokenSource` created for this attempt and kept in a field. The delay task gives me both exits at once. If the token is cancelled, the delay ends in the canceled state. If the timeout passes, it ends normally. So `waitTask.IsCanceled` tells a user cancel apart from a timeout without a separate flag. Only when `WhenAny` hands back the login task do I `await` it, and at that point the await completes at once, so there is no window for a late cancel to slip in between.

The alternative the code seems to suggest is passing a cancellation token into `userService.LoginAsync`. But the call today takes only the request. I would rather not change the service's signature or assume it forwards a token to its HTTP client. Racing the task keeps the change inside the view model. The cost is that an abandoned request still runs to completion in the service. It may probably still update whatever session state the service keeps. The next successful attempt overwrites that, and the view model never acts on the abandoned result. This assumes `LoginAsync` returns a `Task<T>`, which its name and the existing `await` make probable. `WhenAny` needs a real task.

An abandoned task that later faults would leave an unobserved exception. I attach an `OnlyOnFaulted` continuation on the default scheduler that logs it as a warning. That keeps the failure visible in the log, and the exception is no longer dropped silently. The continuation does not touch view model state, so it does not matter that it runs off the UI thread.

Cancellation itself is a new relay command next to `CancelSso`. It only calls `Cancel` on the current source through a small helper. It deliberately does not reset `IsLoggingIn` or clear the field. `LoginAsync` wakes up from `WhenAny`, sees the canceled delay, logs the cancel and returns. Its `finally` then re-enables the button and clears the field, which keeps one place in charge of the attempt's lifetime. A user cancel sets no error message. `ErrorMessage` was already cleared at the start of the attempt, and pressing cancel is not a failure to report.

`ShowSsoStep` is the one place every route into the SSO step goes through: the constructor, `OnSsoRequested` and `OpenSso`. So I call the same helper there, before `IsTeam` is set. That abandons a pending password attempt whenever the SSO step opens, so a late password success cannot pop the main window behind it. From the constructor the field is still null, so the call does nothing. `BackFromSso` only returns to the password step and has nothing to abandon, so it stays as it is.

For the stale-state problem, I capture the login mode into a local when the request is built. `PersistRememberMeSettings` now takes the request and saves `request.UserName` and `request.Password`. The request's user name is already `UserName.Trim()` and its password is `Password` as typed. So on an unchanged form the stored values are identical to today's, trimmed name and protected password. `RememberMe` is still read when saving, which respects the user's latest choice. The success log also uses the request's user name. A caller would notice that only as a trimmed name in the log line.

For the lifetime of the source, the attempt creates it before the `try` and stores it in `loginCancellation`. In `finally` it clears the field only if the field still points at this attempt's source, and then disposes it. Everything runs on the UI thread, and the field is nulled before disposal. So the helper never cancels a disposed source. The pending `Task.Delay` left behind after a successful attempt finishes on its own when its timer fires, and nothing awaits it.

As for overlapping attempts, the generated async relay command does not run concurrently by default, so a second login cannot start while one is pending. After a cancel or timeout, the first attempt has already returned before a new one begins. The identity check in `finally` is there only so that, if that ever changed, an older attempt could not clear a newer attempt's source.

Edge cases I want to keep intact: empty fields still return before anything is created. A synchronous exception from the service still lands in the existing `catch` with the same message. An unsuccessful result, a missing user and a blank token still produce exactly the messages they do now. The comment about the `finally` block clearing `IsLoggingIn` on every return stays true, because the new early return is inside the `try`. The order of showing the main window, closing the login window and starting auto-connect is unchanged.

A test should pin down several things. A service call that never completes leads, after the timeout, to the timeout message and `IsLoggingIn` false. Cancelling through the command leaves `ErrorMessage` null and re-enables the button. Opening the SSO step while a login is pending results in no window being shown even when the call later succeeds. And a success after the name field was edited mid-flight persists the name that was sent. `UserService` is a concrete class, so such tests probably need a seam or a test double for it.

The timeout is a private static `TimeSpan` of 30 seconds. It is long enough for a slow network and short enough that a hung request does not trap the user. It is not a setting, so nothing stored changes shape.

@@ -25,6 +25,8 @@
     private readonly WindowsProviderService windowsProviderService;
     private readonly ITunnelAutoConnectService tunnelAutoConnectService;
     private readonly ILogger<LoginViewModel> logger;
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+    private CancellationTokenSource? loginCancellation;
 
     /// <summary>
     /// A nonzero saved login mode starts in team mode. The SSO service is watched through weak
@@ -141,6 +143,9 @@
 
     private void ShowSsoStep(int platform)
     {
+        // A pending password login is abandoned, so it cannot open the main window behind the
+        // SSO step.
+        CancelPendingLogin();
         // Team mode is set first, so the SSO step is never shown under personal mode.
         IsTeam = true;
         SsoPlatform = platform;
@@ -187,6 +192,19 @@
         Sso.Cancel();
     }
 
+    [RelayCommand]
+    private void CancelLogin()
+    {
+        CancelPendingLogin();
+    }
+
+    private void CancelPendingLogin()
+    {
+        // Only the wait is cancelled. LoginAsync notices it, reports nothing and re-enables the
+        // button in its finally block.
+        loginCancellation?.Cancel();
+    }
+
     public bool IsTwoFactorHidden => !ShowsTwoFactor;
 
     public bool HasErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
@@ -222,18 +240,42 @@
         // Disables the login button through IsLoginEnabled. The finally block clears it again on
         // every return and on any exception.
         IsLoggingIn = true;
+        var cancellation = new CancellationTokenSource();
+        loginCancellation = cancellation;
         try
         {
             // The user name and the two-factor code are trimmed, but the password is sent exactly
-            // as typed. A blank code is sent as null.
+            // as typed. A blank code is sent as null. The mode is taken now, so switching modes
+            // while the request is pending does not change what gets saved.
             var request = new LoginRequest
             {
                 UserName = UserName.Trim(),
                 Password = Password,
                 TwoFactorCode = string.IsNullOrWhiteSpace(TwoFactorCode) ? null : TwoFactorCode.Trim()
             };
-
-            var result = await userService.LoginAsync(request);
+            var loginMode = IsTeam ? 1 : 0;
+
+            // The request is raced against the timeout and against a user cancel. An abandoned
+            // request keeps running in the service, but its outcome is ignored.
+            var loginTask = userService.LoginAsync(request);
+            var waitTask = Task.Delay(LoginTimeout, cancellation.Token);
+            if (await Task.WhenAny(loginTask, waitTask) != loginTask)
+            {
+                ObserveAbandonedLogin(loginTask);
+                if (waitTask.IsCanceled)
+                {
+                    logger.LogInformation("用户取消了登录");
+                }
+                else
+                {
+                    logger.LogWarning("登录请求超过 {Timeout} 秒未返回", LoginTimeout.TotalSeconds);
+                    ErrorMessage = "登录超时，请检查网络连接后重试。";
+                }
+
+                return;
+            }
+
+            var result = await loginTask;
             if (!result.IsSuccess)
             {
                 ErrorMessage = string.IsNullOrWhiteSpace(result.Message) ? "登录失败，请重试。" : result.Message;
@@ -256,10 +298,10 @@
 
             // Settings are written only after every check above passes. The main window is shown
             // before the login window closes.
-            PersistRememberMeSettings();
-            SettingsHelper.Current.LoginMode = IsTeam ? 1 : 0;
+            PersistRememberMeSettings(request);
+            SettingsHelper.Current.LoginMode = loginMode;
             Sso.ErrorMessage = null;
-            logger.LogInformation("用户 {UserName} 登录成功", UserName);
+            logger.LogInformation("用户 {UserName} 登录成功", request.UserName);
 
             windowsProviderService.Show<MainWindow>();
             windowsProviderService.Close<LoginWindow>();
@@ -272,17 +314,36 @@
         }
         finally
         {
+            if (ReferenceEquals(loginCancellation, cancellation))
+            {
+                loginCancellation = null;
+            }
+
+            cancellation.Dispose();
             IsLoggingIn = false;
         }
     }
 
-    private void PersistRememberMeSettings()
-    {
+    private void ObserveAbandonedLogin(Task loginTask)
+    {
+        // A request that is no longer awaited may still fail later. Its exception is logged here
+        // instead of going unobserved.
+        _ = loginTask.ContinueWith(
+            task => logger.LogWarning(task.Exception, "已放弃的登录请求失败"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
+
+    private void PersistRememberMeSettings(LoginRequest request)
+    {
+        // The saved name and password are the ones that were sent, not whatever the fields hold
+        // once the response arrives.
         if (RememberMe)
         {
             SettingsHelper.Current.RememberMe = true;
-            SettingsHelper.Current.UserName = UserName.Trim();
-            SettingsHelper.Current.Password = CredentialProtector.Protect(Password);
+            SettingsHelper.Current.UserName = request.UserName;
+            SettingsHelper.Current.Password = CredentialProtector.Protect(request.Password);
         }
         else
         {
